The tests for postbacks that name a node check too little. The collapse test proves that only one of Fruit's two children is gone. The unknown-id test only checks that no exception appears, so a postback that wrongly acted on a real parent node would still pass.

`DownLevelTreeLeavesCollapsedChildrenOut` posts `Tree1_1:Collapse` and then checks four things: the `NodeCollapsed:Fruit;` event, that "Apple" is absent, that Fruit's link now reads Expand, and that Carrot's Clicked link is present. Fruit has two children, Apple and Pear. A renderer that dropped only the first child of a collapsed node would pass. So would one that collapsed the wrong subtree, as long as the Expand link and Carrot's Clicked link still appeared. I want the test to also require that Pear is gone and that Leek, under the untouched Vegetables root, is still rendered. That keeps the collapse confined to the node that was named.

`AnIdThatNamesNoNodeIsIgnored` posts only `Tree1_9:Expand`. It asserts that "Leek" is present and "Exception" is absent. The risky cases are ids that begin with a real parent's id, such as `Tree1_1_9` or `Tree1_2_9`. An id lookup that walks the path and stops at the last node it finds would resolve these to Fruit or Vegetables and act on them. Today nothing catches that. I am turning the fact into a theory with three arguments: `Tree1_9:Expand`, `Tree1_1_9:Collapse` and `Tree1_2_9:Clicked`.

With `Tree1_1_9:Collapse` and a lookup that falls back to the parent, the current test passes: Leek still renders and no exception text appears. The sharpened test then fails for three reasons. `NodeCollapsed` shows up, Apple disappears, and the `__doPostBack('Tree1','Tree1_1:Collapse')` link turns into Expand. When the id is correctly ignored, the down-level page is the same as a plain GET: Fruit is expanded, Apple is shown, the Collapse link is there, and no node event is logged.

I keep the method name, so the existing test still runs under the same name, now with three data rows. I keep every assertion the old tests made. For the event check I assert that `NodeExpanded`, `NodeCollapsed` and `NodeClicked` are all absent rather than matching one specific string. That way a misrouted action of any kind is caught. The comments on both tests are updated to state the stronger expectation.

@@ -98,12 +98,14 @@
 		[Fact]
 		public void DownLevelTreeLeavesCollapsedChildrenOut()
 		{
-			// Down-level rendering leaves the children of a collapsed node out entirely, and the
-			// node's link switches to Expand.
+			// Down-level rendering leaves every child of a collapsed node out entirely, and the
+			// node's link switches to Expand; the other root keeps its children.
 			string html = PostBack("target=DownLevel", "Tree1_1:Collapse");
 
 			Assert.Contains("NodeCollapsed:Fruit;", html);
 			Assert.DoesNotContain("Apple", html);
+			Assert.DoesNotContain("Pear", html);
+			Assert.Contains("Leek", html);
 			Assert.Contains("__doPostBack('Tree1','Tree1_1:Expand')", html);
 			Assert.Contains("__doPostBack('Tree1','Tree1_2_1:Clicked')", html);
 		}
@@ -160,14 +162,23 @@
 			Assert.Contains("NodeDropped(Tree2,data):Vegetables;", html);
 		}
 
-		[Fact]
-		public void AnIdThatNamesNoNodeIsIgnored()
-		{
-			// Tree1_9 names no node; the page must still render normally.
-			string html = PostBack("target=DownLevel", "Tree1_9:Expand");
+		[Theory]
+		[InlineData("Tree1_9:Expand")]
+		[InlineData("Tree1_1_9:Collapse")]
+		[InlineData("Tree1_2_9:Clicked")]
+		public void AnIdThatNamesNoNodeIsIgnored(string argument)
+		{
+			// None of these ids names a node, though Tree1_1_9 and Tree1_2_9 start with the ids of
+			// real parents; the page must render normally and act on no other node.
+			string html = PostBack("target=DownLevel", argument);
 
 			Assert.Contains("Leek", html);
+			Assert.Contains("Apple", html);
+			Assert.Contains("__doPostBack('Tree1','Tree1_1:Collapse')", html);
 			Assert.DoesNotContain("Exception", html);
+			Assert.DoesNotContain("NodeExpanded", html);
+			Assert.DoesNotContain("NodeCollapsed", html);
+			Assert.DoesNotContain("NodeClicked", html);
 		}
 
 		[Fact]
